The refund gauge shows a balance due of 200 with exactly the same digits as a refund of 200; only the colour tells them apart. On a monochrome printout, or for someone who cannot distinguish red from green, the sign is lost. We want an option, settable from XAML or code, that makes negative amounts read as negative. Gauges that do not opt in must look as they do now.

UpdateDisplayAmount formats DisplayAmount with "#,##0" and writes it to _AmountText. The number it receives is a magnitude: for a negative amount, AnimateAmountChange hands Math.Abs(newValue) to the animation, and the comment there says that only the color marks the sign. So the text has no way to show a minus, whatever the amount is. The sign itself is still available, because _CurrentAmount holds the last numeric value with its sign.

I add a boolean dependency property, ShowNegativeSign, defaulting to false, next to the other registrations. The sign is applied at the point where the text is formatted: when the option is on, _CurrentAmount is below zero and DisplayAmount is above zero, the value is negated before formatting. The obvious alternative is to animate towards the signed value, but that changes what DisplayAmount means and affects every animation that counts in magnitudes, including the pass through zero. A configurable format string would not help either, since the formatter would still only be given positive numbers. Negating the integer also lets string.Format supply the culture's own negative sign instead of a hard-coded hyphen.

Take an Amount of "-200" once the count has settled, so DisplayAmount is 200. The present lines write "200", and with the option on the new ones write "-200" in a culture that uses a plain hyphen. Likewise "-1234567" settles as "1,234,567" today and becomes "-1,234,567". With the option off, both keep their present text, because the value goes to the same format untouched.

Zero needs care while the count passes through it: the greater-than-zero condition leaves it as "0", and it also avoids flipping a DisplayAmount that someone has set negative directly. When the amount goes from 500 to -200, the digits falling towards zero should already carry the minus, which agrees with the text turning red at that moment; this relies on _CurrentAmount being stored before the storyboards begin, which should be confirmed in AnimateAmountChange. Switching the option while a number is on screen must take effect at once, so its change callback calls UpdateDisplayAmount. The existing _DisplayNumber check there keeps that callback from overwriting cleared or non-numeric text, and it also returns early if the property is set before any number has been shown.

The comment about the color being the only marker stops being true, so I reword it. RefundMonitorViewModel only receives the gauges and sets ShowAmountPanel on them, so it is unaffected. A test should pin down that -200 settles as "200" by default and "-200" with the option on, that 200 never gains a sign, that zero stays "0", and that toggling the option refreshes a displayed number but leaves raw text alone.

@@ -36,6 +36,8 @@
 
 		public static readonly DependencyProperty DisplayAmountProperty = DependencyProperty.Register( "DisplayAmount", typeof(int), typeof(RefundGauge), new PropertyMetadata(0, OnDisplayAmountChanged));
 		public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(string), typeof(RefundGauge), new PropertyMetadata("", OnAmountChanged));
+
+		public static readonly DependencyProperty ShowNegativeSignProperty = DependencyProperty.Register("ShowNegativeSign", typeof(bool), typeof(RefundGauge), new PropertyMetadata(false, OnShowNegativeSignChanged));
 		#endregion Static Readonly Member Variables
 		#region Member Properties
 
@@ -107,6 +109,23 @@
 			gauge.UpdateAmount();
 		}
 
+		/// <summary>
+		/// When true, the text of a negative amount carries a negative sign in addition to the red
+		/// color. Off by default, which shows the magnitude only.
+		/// </summary>
+		public bool ShowNegativeSign
+		{
+			get { return (bool)this.GetValue(RefundGauge.ShowNegativeSignProperty); }
+			set { this.SetValue(RefundGauge.ShowNegativeSignProperty, value); }
+		}
+
+		private static void OnShowNegativeSignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RefundGauge gauge = (RefundGauge)d;
+
+			gauge.UpdateDisplayAmount();
+		}
+
 		#endregion
 		#region Member Functions
         private void UpdateDisplayAmount()
@@ -115,9 +134,16 @@
             {
                 return;
             }
+			int shownAmount = this.DisplayAmount;
+			// DisplayAmount counts in magnitudes, so the sign comes from _CurrentAmount. Zero is
+			// left without a sign.
+			if (this.ShowNegativeSign && this._CurrentAmount < 0 && shownAmount > 0)
+			{
+				shownAmount = -shownAmount;
+			}
 			// Formats with thousands separators and no decimals, e.g. 1234567 shows as
 			// "1,234,567".
-			this._AmountText.Text = string.Format("{0:#,##0}", this.DisplayAmount);
+			this._AmountText.Text = string.Format("{0:#,##0}", shownAmount);
 		}
 
 		private void UpdateAmount()
@@ -194,7 +220,8 @@
 				{
 					story = (Storyboard)this.FindResource("ChangeAmountAnimation");
 					// Animation targets are magnitudes, so a growing negative balance counts
-					// upwards and only the color marks the sign.
+					// upwards. The color marks the sign, and so does the text when
+					// ShowNegativeSign is on.
 					SetAnimationValue(story, Math.Abs(newValue));
 				}
 				else//I was winning!
